The test helpers that build rule parameters and sample keys accept malformed input without complaint. A name given without a value is quietly dropped from the parameter XML. Names go into that XML unescaped, unlike values. A key built from a number with more than one digit is not a GUID, yet it is passed to conditions as is. In each case a condition ends up with a parameter that matches nothing, so an Assert.False fact can pass for the wrong reason. These mistakes should fail at once with a clear error, and a test should pin down the XML the helper produces.

Most facts in these tests go through two helpers. Uid builds the sample keys. Holds turns name, value pairs into the XmlParameters string of a throw-away condition. Both helpers trust their input completely, and that matters because of how the facts are judged. Holds negates ApplyRule. A condition that receives a parameter matching nothing simply does not hold, and an Assert.False over it passes. A typo in a fact therefore looks exactly like a correct negative case.

The parameter XML is built from Enumerable.Range(0, p.Length / 2). With an odd number of strings, the last name is lost to the integer halving. The doc comment even states this as intended behaviour. Take Holds(Claim(2), "CheckERAFlag", "ERA Key", "Reviewed", "ERA Value"), where a value was forgotten. p.Length is 3, so one pair is emitted and the XML is just <Parameter Name="ERA Key" Value="Reviewed"/>. The condition runs without its ERA Value and no error points at the fact. I want an odd count to throw an ArgumentException that names the unpaired string.

The same expression escapes values with SecurityElement.Escape but writes names raw. All current names are harmless, "ERA Key" included. Still, a name with a quote or an ampersand would produce broken XML. That would show up as some parse failure deep in the condition loader instead of at the fact. Escaping names the same way as values costs nothing, and it leaves the output for every current name unchanged.

Uid concatenates prefix + "000000-0000-0000-0000-00000000000" + n. Its comment says n must be a single digit, but nothing enforces that. Uid("d3", 1) gives d3000000-0000-0000-0000-000000000001, a valid key. Uid("d3", 12) gives a 37-character string ending in 0000000000012. Line parses its Uid with Guid.Parse, so there a bad number already fails. The facts that put Uid straight into parameter values, such as Payer, ProcedureCodes and ERA835ClaimStatusCode, never parse it, so the bad key goes to the condition untouched. A prefix of the wrong length breaks the key in the same way. So I will check that n is between 0 and 9 and throw ArgumentOutOfRangeException otherwise. I will also run the finished string through Guid.Parse, so any other malformation, like a three-letter prefix, surfaces as a FormatException. The helper still returns the string, because it is still meant to go into XML.

For the XML I will move the building out of Holds into a small static method of its own. The alternative is to keep it inline and validate p in Holds. But then nothing could observe the generated string, and pinning the exact output is the point of a test here. With the builder separate, a fact can assert the empty case, a single pair and the escaping directly, without a database round trip through ApplyRule.

Holds has to build the XML before it calls ListPrmRuleFactory.CreateObject. As written, the XML is computed inside the SetProperty call, after the rule and condition already exist in ctx. If the builder throws there, an orphan rule and condition remain in the shared context. Building first means a malformed list throws with nothing added. The later facts in the same method then see the same ctx they would have seen anyway.

Some existing calls must keep behaving exactly as now. Holds(Set, "CheckPLB") passes no pairs at all. Zero is even, so the XML is still <Parameters></Parameters>, and CheckPLB still throws its ERAException with "Check PLB must have a PLB code." The Expression facts pass values with quotes and &&. Those were escaped before and are escaped identically now, so the conditions receive the same text. Every other call uses an even count and plain names, so none of them changes output.

The doc comments need mending where the new lines make them false. The Holds summary claims an unpaired trailing name is dropped, and that is no longer so. The Uid summary should say why the digit rule matters rather than merely state it. The file header describes what Holds does, so it gains a sentence saying that the helpers reject malformed pairs and keys. It should also say why, namely that a negative fact cannot pass on a typo.

The new fact pins the builder's behaviour. Params() must give <Parameters></Parameters>. Params("ERAPLBCode", "a,b") must give the exact string the old comment described. A value containing a && b == "1" must come out with &amp;&amp; and &quot;. An odd list must throw ArgumentException, both from the builder and through Holds with the CheckERAFlag example above. For Uid, the fact checks that Uid("da", 1) parses to da000000-0000-0000-0000-000000000001. It also checks that 10 and -1 throw ArgumentOutOfRangeException and that a three-letter prefix throws FormatException.

The test running Holds with an odd list goes through Claim(1), a real sample object. That is deliberate. It shows the throw happens before the condition is even looked at, so the exception really does come from the helper. Because the XML is built first, that call leaves ctx unchanged.

I am not touching how facts are judged, the negation of ApplyRule, or any of the existing assertions. Every current fact keeps its input and its expected result. The change only closes the route by which a mistyped fact could silently turn into a passing negative one.

@@ -2,6 +2,9 @@
  * Tests each rule condition by building a one-off rule around it and applying that rule to one
  * object of the imported sample 835. Holds adds the rule, its one condition with parameters
  * written as XML, and a StopAction to ctx without saving them, then negates ApplyRule's result.
+ * Parameter names and values must pair up and keys must be well formed; the helpers throw
+ * otherwise, so a typo in a fact cannot quietly become a parameter that matches nothing and let a
+ * negative fact pass.
  * Every fact shares the ERAContext era on ctx, so flags a fact sets are seen by its conditions.
  * Changes a fact makes in memory to the sample objects are also seen by the conditions it applies
  * afterwards.
@@ -40,9 +43,17 @@
 
 		/// <summary>
 		/// Returns the key as a string because it goes into parameter XML; Line parses it back. n
-		/// must be a single digit.
-		/// </summary>
-		static string Uid(string prefix, int n) => prefix + "000000-0000-0000-0000-00000000000" + n;
+		/// must be a single digit and prefix two hex digits. Anything else gives a string that is not
+		/// a GUID, which a condition would treat as matching nothing, so it throws instead.
+		/// </summary>
+		static string Uid(string prefix, int n)
+		{
+			if (n < 0 || n > 9)
+				throw new ArgumentOutOfRangeException(nameof(n), n, "Uid takes a single digit.");
+			string key = prefix + "000000-0000-0000-0000-00000000000" + n;
+			Guid.Parse(key);
+			return key;
+		}
 		/// <summary>
 		/// Uses First rather than Single because a second Import adds another transaction set. The
 		/// query sets no order, so which set comes first is not fixed.
@@ -58,13 +69,27 @@
 		string Code(string type, string code) => new ListERACodeFactory(ctx).FindFirst("Type = {0} AND Code = {1}", type, code).ERACodeUid.ToString();
 
 		/// <summary>
-		/// Parameters come as name, value pairs. For example, Holds(x, "CheckPLB", "ERAPLBCode",
-		/// "a,b") gives &lt;Parameters&gt;&lt;Parameter Name="ERAPLBCode"
-		/// Value="a,b"/&gt;&lt;/Parameters&gt;. An unpaired trailing name is dropped by the integer
-		/// halving, and no pairs give an empty &lt;Parameters&gt;&lt;/Parameters&gt;.
+		/// Builds parameter XML from name, value pairs. For example, Params("ERAPLBCode", "a,b")
+		/// gives &lt;Parameters&gt;&lt;Parameter Name="ERAPLBCode"
+		/// Value="a,b"/&gt;&lt;/Parameters&gt;. Names and values are both escaped. No pairs give an
+		/// empty &lt;Parameters&gt;&lt;/Parameters&gt;. An unpaired trailing name throws, because
+		/// dropping it would leave the condition without a parameter the fact meant to pass.
+		/// </summary>
+		static string Params(params string[] p)
+		{
+			if (p.Length % 2 != 0)
+				throw new ArgumentException("Parameters must come as name, value pairs; \"" + p[p.Length - 1] + "\" has no value.", nameof(p));
+			return "<Parameters>" + string.Concat(Enumerable.Range(0, p.Length / 2)
+				.Select(i => $"<Parameter Name=\"{SecurityElement.Escape(p[2 * i])}\" Value=\"{SecurityElement.Escape(p[2 * i + 1])}\"/>")) + "</Parameters>";
+		}
+
+		/// <summary>
+		/// Parameters come as name, value pairs and are written by Params, so an unpaired trailing
+		/// name throws an ArgumentException before anything is added to ctx.
 		/// </summary>
 		bool Holds(object bo, string condition, params string[] p)
 		{
+			string xml = Params(p);
 			Guid id = Guid.NewGuid();
 			// Each call adds another rule under a fresh key to ctx, and neither the rule nor its
 			// condition and action is saved.
@@ -72,8 +97,7 @@
 			var c = new ListPrmConditionFactory(ctx).CreateObject();
 			c.SetProperty("ListPrmRuleUid", id);
 			c.SetProperty("TypeName", "cyviRix.Framework.eRARules.Conditions." + condition);
-			c.SetProperty("XmlParameters", "<Parameters>" + string.Concat(Enumerable.Range(0, p.Length / 2)
-				.Select(i => $"<Parameter Name=\"{p[2 * i]}\" Value=\"{SecurityElement.Escape(p[2 * i + 1])}\"/>")) + "</Parameters>");
+			c.SetProperty("XmlParameters", xml);
 			var a = new ListPrmActionFactory(ctx).CreateObject();
 			a.SetProperty("ListPrmRuleUid", id);
 			a.SetProperty("TypeName", "cyviRix.Framework.eRARules.Actions.StopAction");
@@ -207,5 +231,22 @@
 			// parse error.
 			Assert.StartsWith("Evaluate condition has parse exception of ", Assert.Throws<ERAException>(() => Holds(Claim(1), "Expression", "Expression", "NoSuch > 1")).Message);
 		}
+
+		[Fact]
+		public void HelpersRejectMalformedInput()
+		{
+			Assert.Equal("<Parameters></Parameters>", Params());
+			Assert.Equal("<Parameters><Parameter Name=\"ERAPLBCode\" Value=\"a,b\"/></Parameters>", Params("ERAPLBCode", "a,b"));
+			Assert.Equal("<Parameters><Parameter Name=\"Expression\" Value=\"a &amp;&amp; b == &quot;1&quot;\"/></Parameters>", Params("Expression", "a && b == \"1\""));
+			// A name without a value throws instead of leaving CheckERAFlag without its ERA Value,
+			// and does so before the condition is looked at.
+			Assert.Throws<ArgumentException>(() => Params("ERA Key", "Reviewed", "ERA Value"));
+			Assert.Throws<ArgumentException>(() => Holds(Claim(1), "CheckERAFlag", "ERA Key", "Reviewed", "ERA Value"));
+			// Keys are GUIDs; a second digit or a longer prefix would make one that matches nothing.
+			Assert.Equal(Guid.Parse("da000000-0000-0000-0000-000000000001"), Guid.Parse(Uid("da", 1)));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Uid("da", 10));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Uid("da", -1));
+			Assert.Throws<FormatException>(() => Uid("dax", 1));
+		}
 	}
 }
